The rule that turns a sheet's revision references into global IDs, leaving out any without one, is written separately for additional revisions and for cloud counts. State it once, so the two cannot drift apart, while both results stay exactly as they are.

Each sheet record carries two facts about revisions: how many clouds belong to each revision, and which additional revisions are set on the sheet. Both start from revision element IDs, and both resolve them the same way: fetch the element from the document, pass it to TryGlobalId, and let OfType<string> drop the nulls. That sequence stands once inline in the sheet projection and once inside CloudsByRevision. If one copy later changes how an unresolvable revision is treated, a sheet could count clouds for a revision that the other half of the record handles differently.

I want one private method that takes revision element IDs and yields their global IDs. The additional revisions go straight into it. The clouds need one more step first, because the IDs at hand there are those of the clouds, so CloudsByRevision still fetches each cloud and only hands over its RevisionId. Folding the cloud lookup into the shared method as well would need a switch for two kinds of input, which is worse than the repetition. Grouping also stays in CloudsByRevision, since only the counts need it.

The shared method must not remove duplicates. With three clouds whose revisions resolve to A, A and B, the present chain produces A, A, B and then the dictionary {A: 2, B: 1}; the new one passes the same three strings to the same GroupBy and gives the same dictionary. A Distinct would turn A's count into 1, so the comment on the method says that repeats are kept. For additional revisions where the first resolves to A and the second to null, both forms give a list holding only A. Order follows the input in both cases.

Signatures stay the same, and the additional revisions are still materialised with ToList, so callers of Sheets need no change. An existing test already checks AddedRevisions for a given revision's global ID. A useful companion would pin a sheet with two clouds on the same revision to a count of 2, as that is the case a careless change to the shared method would break.

@@ -49,10 +49,7 @@
                 item.Sheet.SheetNumber,
                 item.Sheet.Name,
                 CloudsByRevision(item.Sheet),
-                item.Sheet.GetAdditionalRevisionIds()
-                    .Select(id => TryGlobalId(_document.GetElement(id)))
-                    .OfType<string>()
-                    .ToList()))
+                RevisionGlobalIds(item.Sheet.GetAdditionalRevisionIds()).ToList()))
             .ToList();
 
     /// <summary>Listy s číslem aktuální revize na listu.</summary>
@@ -80,13 +77,21 @@
     /// an empty dictionary.
     /// </summary>
     private IReadOnlyDictionary<string, int> CloudsByRevision(ViewSheet sheet) =>
-        sheet.GetAllRevisionCloudIds()
-            .Select(id => _document.GetElement(id))
-            .OfType<RevisionCloud>()
-            .Select(cloud => TryGlobalId(_document.GetElement(cloud.RevisionId)))
-            .OfType<string>()
+        RevisionGlobalIds(sheet.GetAllRevisionCloudIds()
+                .Select(id => _document.GetElement(id))
+                .OfType<RevisionCloud>()
+                .Select(cloud => cloud.RevisionId))
             .GroupBy(id => id)
             .ToDictionary(group => group.Key, group => group.Count());
+
+    /// <summary>
+    /// Revisions without a global ID are left out. Repeated IDs are kept, in input order, because
+    /// CloudsByRevision counts them.
+    /// </summary>
+    private IEnumerable<string> RevisionGlobalIds(IEnumerable<ElementId> revisionIds) =>
+        revisionIds
+            .Select(id => TryGlobalId(_document.GetElement(id)))
+            .OfType<string>();
 
     /// <summary>
     /// Placeholder and template sheets are excluded. Sheet numbers sort as culture-aware strings,
